A wisp veil cloud whose status effect isn't registered, or whose speed isn't positive, logs a normal departure and then silently fails to do its job. Server logs should say, once per cloud, what is wrong and with which cloud, without altering gameplay.

When a veil cloud sets off, Tick marks it Shown, sends the fog event and logs its name, prefab and length. That line reads the same whether or not the cloud can work. Two setup faults pass through unseen. The status is applied with AddStatusEffect(cloud.StatusHash, true) and the result is dropped, so a hash the game does not know most likely means players take the damage and nothing else. A speed that is not positive is already anticipated in the event call, which falls back to 0.5f, but nobody is told.

Take a cloud with Length 20 and Speed 0. Today the event gets 0.5 and the log announces a 20m departure, although the front presumably never advances and so never reaches the 10 needed for the peak. With the new code the same event and info line appear, followed by a warning that gives the speed and says the cloud does not move forward. With Speed 4 and a registered status, the event gets 2.5 and no warning follows. With Speed 4 and an unregistered hash, there is one warning carrying that hash.

I check at departure instead of inspecting what AddStatusEffect returns. As far as I know, that call also returns null when it merely refreshes an effect the player already has, so null would not prove a missing status, and the report would wait for a hit. Looking the hash up in ObjectDB answers the question directly, and the Shown block limits it to once per cloud. If ObjectDB has no instance yet, I skip that check, because nothing can be concluded from it.

I only report, and do not drop the cloud or correct its speed: damage without a status is still a working attack, and WispVeilSkill derives its duration from Length divided by Speed, so changing the value here could upset its timing. The speed test is written as not greater than zero, matching the event's own condition, so NaN is covered too. A test should pin one warning per fault, both when both apply, none for a sound cloud, and no repeat on later frames.

@@ -103,6 +103,7 @@
                 cloud.Shown = true;
                 MistSkillCommon.Evt(nview, 0, 10, cloud.Start, cloud.Speed > 0f ? cloud.Length / cloud.Speed / 2f : 0.5f);
                 Plugin.Log.LogInfo($"[Rift] 요정의 베일 구름 출발: {Config.RiftJson.GetStr(cloud.StatusMap, "name")} ({cloud.PrefabName}), {cloud.Length}m");
+                WarnBrokenVeil(cloud);
             }
             if (!cloud.Peaked && travel >= cloud.Length / 2f)
             {
@@ -123,5 +124,23 @@
                 player.GetSEMan()?.AddStatusEffect(cloud.StatusHash, true);
             }
         }
+
+        /// <summary>
+        /// Logs a warning for each setup fault that keeps a veil cloud from doing its job. It only
+        /// reports: the cloud runs on as it is.
+        /// </summary>
+        private static void WarnBrokenVeil(Cloud cloud)
+        {
+            string label = $"{Config.RiftJson.GetStr(cloud.StatusMap, "name")} ({cloud.PrefabName})";
+            // ObjectDB가 아직 없으면 등록 여부를 알 수 없으므로 건너뛴다
+            if (ObjectDB.instance != null && ObjectDB.instance.GetStatusEffect(cloud.StatusHash) == null)
+            {
+                Plugin.Log.LogWarning($"[Rift] 요정의 베일 구름 {label}: 상태 효과(해시 {cloud.StatusHash})가 등록되지 않아 피해만 적용됩니다");
+            }
+            if (!(cloud.Speed > 0f))
+            {
+                Plugin.Log.LogWarning($"[Rift] 요정의 베일 구름 {label}: 속도({cloud.Speed})가 0보다 크지 않아 앞으로 나아가지 않습니다");
+            }
+        }
     }
 }
